Most facts run each flow of the scene exactly once: one chat session, one round of chat retries, one tab switch and one overlay connection. Nothing checks that a scene which has finished a flow can start it again cleanly. There is also no check that only the code currently shown is accepted. A wrong code, a lowercase copy or a code from a timed-out or cancelled session should not verify anyone. The suite should cover these repeat and stale-code paths. Clearing the log between phases should also respect the lock that the servers' logging tasks rely on.

The facts follow a single pattern. Build a scene, drive one flow to its end, then check the render and the Debug log. Real users rarely stop after one attempt, though. They cancel the code panel and try again, or let the timer run out. They press connect a second time after three failed chat attempts, or reconnect after the streamer's overlay goes away. None of these second passes is exercised. The second kind of gap is in code verification. The one case present is a short "ABC" followed by the right code, which shows that non-codes are ignored. It does not show that a well-formed but wrong code is ignored too.

There is also a smaller weakness. The timer fact calls Debug.lines.Clear() directly. Shown, right above where I want a helper, reads Debug.lines under `lock (Debug.lines)`, and its comment says why: the chat and overlay servers log from their own tasks. A clear outside that lock can race with one of those writes. Once I start clearing the log between phases in several facts, this pattern would spread. So the first thing I want is a small private helper, `Forget`, that takes the same lock and clears the list. I will use it everywhere the log is reset, including the existing timer fact.

For the tab fact, the present code switches to direct and then to twitch and stops there. I pull the two long patterns into locals, `direct` and `twitch`, and add a final switch back to direct checked against the same pattern. This shows the colours, label and placeholder are driven by the current tab and not by a one-way transition. The two original See calls keep their patterns character for character, so nothing is loosened. See polls frames until the render matches, so the third switch is picked up the same way the first one is.

In the chat-verification fact, the scene connects through chat, the overlay is stopped, and the fact ends on "LoginPanel … Disconnected from Stream Overlay server". I sharpen that See with the same negative lookahead the cancel case already uses, `^(?!(.|\n)*CodePanel)`, so the returning login panel must come without a leftover code panel. That condition also makes the next step meaningful. ConnectToChat waits for "CodePanel", and a stale panel would satisfy it at once. After Forget I connect to chat again. The returned code must match `^[A-Z]{5}$`, which fails on the empty string ConnectToChat gives when nothing matches. The timer must read "20" again, just as the fact asserts right after the first connection.

The timer fact gets the biggest extension. Today it lets the first session run out, clears the log, starts a second session and cancels it. I keep all of that and capture both codes as `expired` and `cancelled`, replacing Debug.lines.Clear() with Forget(). Then I add a third session. It must start with a full timer. I post the expired code and the cancelled code as alice, then the freshly shown code as bob, all in "#streamer", since the typed channel name is "Streamer". The scene must log "You will try to connect as bob." and the shown text must not contain "connect as alice". The posts go out over one chat connection in order, so when bob's line shows up, alice's two lines have probably already been handled. That makes the negative check meaningful without extra sleeping.

For example, say the first session showed "KQZTR", the second "MBWXA" and the third "PLEHN". Today, nothing posts "KQZTR" or "MBWXA" after their sessions end, so a scene that kept accepting old codes would pass. With the new lines, alice's "KQZTR" and "MBWXA" must both be ignored and bob's "PLEHN" verified. If old codes were still accepted, "connect as alice" would appear and the DoesNotContain would fail. The codes are random, so two sessions could in principle share a code, but at one in 26 to the fifth that is not a practical source of flakiness.

The unreachable-chat fact builds a scene on two FreeAddress values and checks that one connect gives attempts 1/3, 2/3 and 3/3 within 8.9 s. After another 0.2 s the button is no longer "not interactable". Whether the button is really usable afterwards is left open. So, after Forget, I press connect again and repeat the same 8.9 s of frames, the same See pattern and the same 0.2 s check. Because the log was cleared, "attempt 1/3" must come from the second press. A scene that left its retry counter at three, or that ignored a second press, would fail here.

Then come two new facts, added after the last fact so the existing ones keep their place. The first checks that only the shown code verifies. It posts, as bob, a code differing from the shown one only in the first letter. The first letter becomes "A", or "B" when it already is "A". Bob then posts the shown code in lowercase, and alice posts the shown code as it is. With a shown code of "ABCDE", bob posts "BBCDE" and "abcde". With "KQZTR", he posts "AQZTR" and "kqztr". Only alice may be verified. The fact asserts there is no "as bob" and exactly one "Successfully verified code" in the shown text. The single-match check mirrors the one the first chat fact already makes on the render.

The second new fact covers reconnecting after the overlay stops. It connects directly to the overlay by its endpoint and waits for "Starting direct connection … client id 1". It then stops the overlay and waits for the login panel with the disconnect line. Next it creates a second OverlayServer with the same constructor call Start uses, on a new free port with the same data folder, "CAT" and the existing chat. I issue "direct" again before typing. The fact should not depend on which tab the login panel comes back on, and the tab fact shows "direct" selects the direct tab either way. After Forget, the second connection must log its own "Starting direct connection" and "client id 1". A fresh server probably numbers its first client 1, as the first overlay did. I deliberately do not assert on "Player\n  AvatarCat" here. The render may still hold the player from the first connection, and Forget only clears the log, so that match would prove nothing.

I considered simply copying the existing facts with small variations, for instance a second full copy of the chat-verification fact that reconnects. That would double the setup and obscure the point. Each repeated flow belongs next to the first pass it repeats, where the state left behind by that pass is exactly what is under test. Only the wrong-code and reconnect cases need their own facts, because no existing fact ends in the state they start from.

Nothing outside this file changes. The helper is private, the new facts use only Scene.Command, chat.Post, the OverlayServer constructor, Stop and EndPoint, Engine.Render and Debug.lines as the file already does, and no existing assertion is dropped or loosened. The existing comments about the 14.5 s and six further seconds in the timer fact stay true, because those frames and checks are untouched. The comment on Shown about the lock is what Forget now honours.

The main edge cases are ordering and staleness. Each negative check either follows a positive See that can only match after the earlier posts, or follows a Forget, so stale log lines cannot satisfy a pattern. The render-level negative lookaheads guard against a stale CodePanel making ConnectToChat return too early.

@@ -81,6 +81,15 @@
     lock (Debug.lines) return Engine.Render() + string.Join("\n", Debug.lines);
   }
 
+  /// <summary>
+  /// Empties the Debug log under the same lock Shown takes, so a later See can only match lines
+  /// logged after this call and no server task writes into the list while it is cleared.
+  /// </summary>
+  private static void Forget()
+  {
+    lock (Debug.lines) Debug.lines.Clear();
+  }
+
   private string ConnectToChat()
   {
     Commands("type Streamer", "connect");
@@ -114,10 +123,15 @@
   public void TabsSwitchColoursLabelAndPlaceholder()
   {
     Start();
+    string direct = "TwitchChatTab Image RGBA\\(0.500.*\n.*DirectTab Image RGBA\\(1.000.*\n.*\"IP:Port\".*\n.*\n.*\"192.176.0.27:7777\"";
+    string twitch = "TwitchChatTab Image RGBA\\(1.000.*\n.*DirectTab Image RGBA\\(0.500.*\n.*\"Channel\".*\n.*\n.*\"Enter Channel Name\"";
     scene.Command("direct");
-    See("TwitchChatTab Image RGBA\\(0.500.*\n.*DirectTab Image RGBA\\(1.000.*\n.*\"IP:Port\".*\n.*\n.*\"192.176.0.27:7777\"");
+    See(direct);
     scene.Command("twitch");
-    See("TwitchChatTab Image RGBA\\(1.000.*\n.*DirectTab Image RGBA\\(0.500.*\n.*\"Channel\".*\n.*\n.*\"Enter Channel Name\"");
+    See(twitch);
+    // Switching back must restore the direct tab exactly, not only the first time.
+    scene.Command("direct");
+    See(direct);
   }
 
   [Fact]
@@ -154,14 +168,19 @@
     // second of frames.
     Assert.Single(Regex.Matches(Engine.Render(), "Successfully verified code|over relay"));
     overlay.Stop();
-    See("LoginPanel(.|\n)*Disconnected from Stream Overlay server");
+    See("^(?!(.|\n)*CodePanel)(.|\n)*LoginPanel(.|\n)*Disconnected from Stream Overlay server");
+    // The login panel that comes back must start the chat flow afresh, with a new code of five
+    // capitals and a full timer.
+    Forget();
+    Assert.Matches("^[A-Z]{5}$", ConnectToChat());
+    Assert.Matches("Timer Text \"20\"", Engine.Render());
   }
 
   [Fact]
   public void TimerRunningOutOrCancelStopsTheChatAndBringsTheLoginPanelBack()
   {
     Start();
-    ConnectToChat();
+    string expired = ConnectToChat();
     // After 14.5 s of the 20 s timer the text reads "6", and the six further seconds at 360 pass
     // the 20 s.
     Frames(14.5f);
@@ -169,10 +188,20 @@
     Frames(6);
     Assert.Matches("^(?!.*CodePanel).*LoginPanel", Engine.Render().Replace("\n", " "));
     See("left");
-    Debug.lines.Clear();
-    ConnectToChat();
+    Forget();
+    string cancelled = ConnectToChat();
     scene.Command("cancel");
     See("^(?!(.|\n)*CodePanel)(.|\n)*LoginPanel(.|\n)*left");
+    // A third session starts with a full timer, and neither earlier code is accepted any more, so
+    // bob, who posts the shown code after them, is the one verified.
+    Forget();
+    string code = ConnectToChat();
+    Assert.Matches("Timer Text \"20\"", Engine.Render());
+    chat.Post("#streamer", "alice", expired);
+    chat.Post("#streamer", "alice", cancelled);
+    chat.Post("#streamer", "bob", code);
+    See("Successfully verified code. You will try to connect as bob.");
+    Assert.DoesNotContain("connect as alice", Shown());
   }
 
   [Fact]
@@ -183,6 +212,13 @@
     Frames(8.9f);
     See("Connect .* Button \\(not interactable\\)(.|\n)*attempt 1/3(.|\n)*attempt 2/3(.|\n)*attempt 3/3");
     // All three attempts fit in 8.9 s, and 0.2 s more makes the button interactable again.
+    Frames(0.2f);
+    Assert.DoesNotContain("not interactable", Engine.Render());
+    // Once the button is back, a new press must start a fresh round of three attempts.
+    Forget();
+    scene.Command("connect");
+    Frames(8.9f);
+    See("Connect .* Button \\(not interactable\\)(.|\n)*attempt 1/3(.|\n)*attempt 2/3(.|\n)*attempt 3/3");
     Frames(0.2f);
     Assert.DoesNotContain("not interactable", Engine.Render());
   }
@@ -229,4 +265,35 @@
     scene.controller.RequestAvatar("NONE", null);
     See("requestAvatar NONE(.|\n)*requestAvatar NONE");
   }
+
+  [Fact]
+  public void OnlyTheShownCodeInCapitalsIsVerified()
+  {
+    Start();
+    string code = ConnectToChat();
+    // Same length and alphabet as the shown code, differing only in the first letter.
+    string wrong = (code[0] == 'A' ? "B" : "A") + code[1..];
+    chat.Post("#streamer", "bob", wrong);
+    chat.Post("#streamer", "bob", code.ToLowerInvariant());
+    chat.Post("#streamer", "alice", code);
+    See("Successfully verified code. You will try to connect as alice.");
+    Assert.DoesNotContain("as bob", Shown());
+    Assert.Single(Regex.Matches(Shown(), "Successfully verified code"));
+  }
+
+  [Fact]
+  public void AfterTheOverlayStopsADirectConnectionToANewOverlaySucceeds()
+  {
+    Start();
+    Commands("direct", "type " + overlay.EndPoint, "connect");
+    See("Starting direct connection(.|\n)*Successfully connected to Stream Overlay server with client id 1");
+    overlay.Stop();
+    See("LoginPanel(.|\n)*Disconnected from Stream Overlay server");
+    Forget();
+    // A second overlay on a new free port stands in for the streamer restarting theirs, so its
+    // first client gets id 1 again.
+    overlay = new(new IPEndPoint(IPAddress.Loopback, 0), $"http://{FreeAddress()}/", data, "CAT", chat);
+    Commands("direct", "type " + overlay.EndPoint, "connect");
+    See("Starting direct connection(.|\n)*Successfully connected to Stream Overlay server with client id 1");
+  }
 }
